Both `exReduceRows` overloads delete selected rows from the worksheet one at a time. When a predicate selects long stretches of adjacent rows, the sheet below is shifted up again for every single row, which is needless work on large spreadsheets. Adjacent selected rows should be removed together, in one deletion per stretch. The remaining rows, the header, the order in which the predicate is asked, the progress steps and the save at the end must stay as they are. It is acceptable that a selected row stays in the sheet until its whole stretch has been tested, but this should be documented.

Both `exReduceRows` overloads do the same walk. They read `Dimension.Rows` into `nrow`, reset the progress sink with it, and go from row `nrow` down to row 2, so the header in row 1 is never tested. For each row they ask `prdYesDelete`, and on true they call `DeleteRow(rowi)` at once. After the loop they call `epp.Save()`. The only real difference is what the predicate receives: a list of the first `cols` cell values in one overload, and a single cell cast to string in the other.

The cost lies in that immediate `DeleteRow(rowi)`. Each call makes EPPlus close the gap, which means moving the rows below it and adjusting whatever refers to them. If the predicate selects 1000 adjacent rows, that happens 1000 times, although one deletion of 1000 rows gives the same sheet. A filter on a sorted or grouped column tends to select rows in exactly such blocks, so this is probably a common case and not a corner case.

EPPlus also has `DeleteRow(rowFrom, rows)`, which removes a block in one call. The walk is already bottom-up, so it suits this well: I only need to count how many selected rows lie directly below the current one. When a row is not selected and the count is above zero, the block starts at `rowi + 1` and has that many rows, so I delete it and set the count back to zero. Rows above the block do not move, and therefore the row indexes still to be visited remain correct.

I could put the counting into each overload separately, but then the same delicate logic would exist twice, including the final step after the loop. I prefer one private helper, `deleteRows`, which takes the worksheet, a predicate on the row index and the progress sink. Each overload then only says how to turn a row index into the value its own predicate expects. The alternative of collecting all selected indexes first and deleting afterwards would also work, but it needs a list and a second pass, whereas a single counter is enough here.

Take a sheet with `nrow` equal to 7 where the predicate selects rows 3, 4 and 5. Today the calls are `DeleteRow(5)`, `DeleteRow(4)` and `DeleteRow(3)`. With the helper, rows 7 and 6 are not selected, rows 5, 4 and 3 raise the count to 3, and row 2 ends the block with a single `DeleteRow(3, 3)`. In both cases the header and the former rows 2, 6 and 7 remain, in that order.

The case that is easy to miss is a block that reaches up to the header, because no unselected row follows to end it. With `nrow` equal to 4 and every data row selected, the count is 3 when the loop finishes and nothing has been deleted yet. The helper therefore needs a final `DeleteRow(2, 3)` after the loop, guarded by the count being above zero. If only the header exists, the loop body never runs, the count stays zero and no deletion is made, as today.

The predicate may keep state, for example to find duplicates, so the order of the questions matters. It is still asked once per row, from the last row to row 2, and the values it gets are the same, because deleting rows below never touched the cell values of the row being read. The progress sink still gets `Reset(nrow)` and one `Inc()` per tested row. The save stays unconditional in both overloads, since the package may carry other pending changes that a caller expects to be written.

One thing does change in timing. A selected row now stays in the worksheet until its block is complete, so a predicate that itself looks at the worksheet would still find it there. Likewise, if the predicate throws, the current block has not been removed from the package in memory, while today those rows would already be gone. Neither version reaches `Save()` in that case. I add a remark to the documentation of both overloads so that this is not a surprise.

A test should compare the remaining rows for several selections: none, all, one block in the middle, several separate blocks, a block ending at the last row and a block starting at row 2. It should run them through both overloads, and also record the sequence of values passed to the predicate and the number of `Inc()` calls. Those checks would catch an error of one in the block start and a forgotten final deletion.

@@ -33,42 +33,57 @@
         /// <summary>Reduce a Epp (spreadsheet) by deleting selected rows.</summary>
         /// <param name="epp">spreadsheet</param>
         /// <param name="sheet">sheet selection (1 based)</param>
+        /// <remarks>Rows are tested from last to 1st; adjacent selected rows stay until their whole run is tested, then go in one delete.</remarks>
         /// <param name="cols">column count for all columns</param>
         /// <param name="prdYesDelete">predicate is true when row should be deleted. return true</param>
         internal static void exReduceRows(
           this ExcelPackage epp,
           int sheet, int cols, Func<List<object>, bool> prdYesDelete, PrgSinkIF ps) {
             ExcelWorksheet ws = ExEPP.getWS(epp, sheet);
-            int nrow =  ws.Dimension.Rows;
-            ps.Reset(nrow);
-            for(int ri = 2; ri <= nrow; ri++) {//row-1 is header
-                int rowi = 2 + nrow - ri; int coli = 1;//reverse order to work around delete rows that slides up
+            deleteRows(ws, rowi => {
+                int coli = 1;
                 List<object> vs = ( from i in new int[cols] select ws.GetValue(rowi, coli++) ).ToList();
-                if(prdYesDelete(vs)) ws.DeleteRow(rowi);
-                ps.Inc();
-            }//for each row
+                return prdYesDelete(vs);
+            }, ps);
             epp.Save();
         }//exReduceRows
 
         /// <summary>Reduce a Epp (spreadsheet) by deleting selected rows.</summary>
         /// <param name="epp">spreadsheet</param>
         /// <param name="sheet">sheet selection (1 based)</param>
+        /// <remarks>Rows are tested from last to 1st; adjacent selected rows stay until their whole run is tested, then go in one delete.</remarks>
         /// <param name="coli">column index for 1st cell</param>
         /// <param name="prdYesDelete">predicate is true when row should be deleted. return true</param>
         internal static void exReduceRows(
           this ExcelPackage epp,
           int sheet, int coli, Func<string, bool> prdYesDelete, PrgSinkIF ps) {
             ExcelWorksheet wsht =  ExEPP.getWS(epp, sheet);
-            int nrow = wsht.Dimension.Rows;
-            ps.Reset(nrow);
-            for(int ri = 2; ri <= nrow; ri++) {//row-1 is header
-                int rowi = 2 + nrow - ri;//reverse order to work around delete rows that slides up
-                string str = wsht.GetValue(rowi, coli) as string;
-                if(prdYesDelete(str)) wsht.DeleteRow(rowi);
-                ps.Inc();
-            }//for each row
+            deleteRows(wsht, rowi => prdYesDelete(wsht.GetValue(rowi, coli) as string), ps);
             epp.Save();
         }//exReduceRows
         #endregion //Extended C# object
+
+        #region Row helper
+
+        /// <summary>Delete selected rows, each run of adjacent rows with a single call.</summary>
+        /// <param name="ws">worksheet with header in row-1</param>
+        /// <param name="prdYesDelete">predicate on row index (1 based) is true when row should be deleted</param>
+        /// <param name="ps">progress syn interface</param>
+        private static void deleteRows(ExcelWorksheet ws, Func<int, bool> prdYesDelete, PrgSinkIF ps) {
+            int nrow = ws.Dimension.Rows;
+            ps.Reset(nrow);
+            int nrun = 0;//selected rows directly below rowi that are not deleted yet
+            for(int rowi = nrow; rowi >= 2; rowi--) {//row-1 is header; reverse order as rows below a delete slide up
+                if(prdYesDelete(rowi)) {
+                    nrun++;
+                } else if(nrun > 0) {
+                    ws.DeleteRow(rowi + 1, nrun);
+                    nrun = 0;
+                }
+                ps.Inc();
+            }//for each row
+            if(nrun > 0) ws.DeleteRow(2, nrun);//run that reaches up to the header
+        }//deleteRows
+        #endregion //Row helper
     }//ExEppOps
 }//ns
